The rule for reading a text from an ItemContext member's attribute is written out twice, once for the string value and once for the display title. The search that turns a text back into a member is duplicated in the same way. Each pair must be kept in step by hand, and a further text on the members would mean yet another copy of both. Each rule should exist once, with the public methods only saying which text they want. All existing lookups must keep returning exactly what they return today, including the fallback to ItemContext.Test.

GetStringValue and GetDisplayValue do the same thing with different types. Each takes the enum type from the value, finds the field named by value.ToString(), asks for one kind of attribute without inheritance, and returns a property of the first one found, or an empty string if the array has no entries. The only real differences are the attribute type, StringValueAttribute or DisplayValueAttribute, and the property read from it, Value or Title.

The reverse direction repeats the pattern. FromStringValue and FromDisplayValue both loop over typeof(ItemContext).GetEnumValues(), compare a text with Equals, return the first hit and otherwise return ItemContext.Test. Only the extension method called inside the loop differs. So there are two rules in this code and four places that state them, and nothing stops one half of a pair from drifting when the other is adjusted.

I want one helper per direction. GetText is generic over the attribute type and takes a small delegate that picks the text from the attribute. FindContext takes a delegate that gives the text of a member, plus the text being looked for. The four existing methods then become single calls that state just their difference. Their names, parameters and return types stay as they are, because InfoDescription already passes the result of reader.ReadIBIT(NodeName) to FromStringValue and must go on compiling and getting the same member.

One alternative is a single helper with a flag choosing between string value and title. That would only move the duplication into a branch, and a third text would need another branch. Another is to build lookup tables in both directions once and drop the loops. That is a different change with its own questions, such as what to do when two members share a text, and the present first-hit rule answers that without any extra code. Delegates keep the structure of the loops and leave those questions alone.

The generic parameter needs a constraint to Attribute, which states what the helper is for; both types are already used as attributes here, so both satisfy it. The cast from the result of GetCustomAttributes to an array of the type parameter works just as the concrete casts do, because the runtime builds an array of the requested attribute type. Func and Attribute both live in System, which I expect to be imported already; that is worth a glance before building.

Two details of the search must survive. The comparison is called on the member's text with the searched text as its argument, so a null argument is simply unequal and does not throw. Turning that around would break it. The order also matters, since the first hit wins: I keep GetEnumValues as the source, which delivers members by ascending unsigned value. That equals declaration order as long as the enum is numbered in sequence, which it probably is.

Take a member whose StringValueAttribute carries the text abc, with no earlier member carrying the same. Today FromStringValue("abc") reaches that member in the loop, GetStringValue returns attributes[0].Value, Equals is true and the member comes back. Afterwards FindContext reaches it in the same position, the delegate calls GetStringValue, GetText returns the same Value and the same member comes back. With "ABC", and no member carrying that spelling, the ordinal comparison fails throughout and both versions return ItemContext.Test. With null, both versions also end at ItemContext.Test, provided every attribute holds a non-null text.

Some behaviour I deliberately leave alone. A number cast to ItemContext that matches no member has no field of that name, so GetField returns null and the next call throws a NullReferenceException; GetText does the same. Falling back silently to ItemContext.Test may deserve its own discussion, but callers may depend on it, and mixing that into a restructuring would make any difference hard to trace. The cost hardly moves: the reflection work per member is the same, with at most two more delegate calls on top.

A test should pin the results rather than the helpers. For each member that carries a unique string value, FromStringValue of GetStringValue should give the member back, and likewise for titles with the display pair. Further cases should check that a text differing only in case, an unknown text and null all give ItemContext.Test from both lookups. It is also worth checking that a title passed to FromStringValue is not matched unless it happens to be some member's string value, since handing the wrong delegate to FindContext is the one slip this structure makes easy. The comment at the top of the source should also mention the two helpers, so that whoever adds another text starts from them.

@@ -3,6 +3,8 @@
  * attributes. The extension methods use reflection to find the enum field named by the member and
  * read the first matching attribute, returning an empty string when there is none.
  * ItemContextClass runs those methods over every enum value to turn a text back into a member.
+ * Each direction has one shared helper: GetText reads an attribute, FindContext searches the
+ * members. A further text on the members needs only a thin method on top of each.
  */
 using System;
 
@@ -21,22 +23,25 @@
         /// </summary>
         public static string GetStringValue(this ItemContext value)
         {
-            StringValueAttribute[] attributes = (StringValueAttribute[])value.GetType().GetField(value.ToString())
-                                                                        .GetCustomAttributes(typeof(StringValueAttribute), false);
-            if (attributes.Length > 0)
-            {
-                return attributes[0].Value;
-            }
-            return "";
+            return GetText<StringValueAttribute>(value, attribute => attribute.Value);
         }
         
         public static string GetDisplayValue(this ItemContext value)
         {
-            DisplayValueAttribute[] attributes = (DisplayValueAttribute[])value.GetType().GetField(value.ToString())
-                                                                        .GetCustomAttributes(typeof(DisplayValueAttribute), false);
+            return GetText<DisplayValueAttribute>(value, attribute => attribute.Title);
+        }
+
+        /// <summary>
+        /// Reads the text from the first TAttribute on the member, or returns "" when it has none.
+        /// </summary>
+        private static string GetText<TAttribute>(ItemContext value, Func<TAttribute, string> read)
+            where TAttribute : Attribute
+        {
+            TAttribute[] attributes = (TAttribute[])value.GetType().GetField(value.ToString())
+                                                         .GetCustomAttributes(typeof(TAttribute), false);
             if (attributes.Length > 0)
             {
-                return attributes[0].Title;
+                return read(attributes[0]);
             }
             return "";
         }
@@ -50,12 +55,7 @@
         /// </summary>
         public static ItemContext FromStringValue(string description)
         {
-            foreach (ItemContext context in typeof(ItemContext).GetEnumValues())
-            {
-                if (context.GetStringValue().Equals(description))
-                    return context; 
-            }
-            return ItemContext.Test;
+            return FindContext(context => context.GetStringValue(), description);
         }
 
         /// <summary>
@@ -64,9 +64,18 @@
         /// </summary>
         public static ItemContext FromDisplayValue(string title)
         {
+            return FindContext(context => context.GetDisplayValue(), title);
+        }
+
+        /// <summary>
+        /// Returns the first member, in the order of GetEnumValues, whose text equals the given
+        /// one, or ItemContext.Test when there is no such member.
+        /// </summary>
+        private static ItemContext FindContext(Func<ItemContext, string> textOf, string text)
+        {
             foreach (ItemContext context in typeof(ItemContext).GetEnumValues())
             {
-                if (context.GetDisplayValue().Equals(title))
+                if (textOf(context).Equals(text))
                     return context;
             }
             return ItemContext.Test;
